Starting the cooldown gauge with a target ratio does not leave it at that ratio. When the target is reached, the bar jumps to its full cap, so a partial recovery looks like a complete one. Callers should be able to ask for the bar to stop and stay at the requested share of its cap. Existing ways of starting the gauge must keep behaving as they do now.

Begin(float ratio) is documented as recovering up to a target value, with 1.0f meaning 100%, and it stores the ratio in targetValue. When percent reaches that value, the branch in the update sets percent to 1.0f, resets targetValue to float.MaxValue and stops. So the ratio only decides when filling halts, never what is shown afterwards. Somebody who wants a follower to visibly recover to 40% gets a bar that climbs for 0.6 s of a 1.5 s run and then leaps to the full cap.

The snap cannot simply be replaced by the target. The parameterless Begin and SetFull are both used by the character icon code, and SetFull probably relies on this same branch to end at the cap after a shortened run. The choice therefore has to belong to each run. A public inspector flag would apply to every targeted run on that gauge, SetFull included, so I prefer an overload of Begin with a second argument, and the one-argument form passes false to it. That keeps today's result for anyone who passes only a ratio. The choice is remembered in a private field beside targetValue, written together with the target and cleared together with it, so the two always describe the same run.

When holding, I use the target itself rather than the percent of the current frame. Frames rarely land exactly on the target: with a ratio of 0.4, one frame may give 0.39 and the next 0.41. Today that second frame turns percent into 1.0. With holding requested it becomes 0.4, and without it still 1.0. Keeping 0.41 would be close, but the resting position would then vary with the frame rate. The result is a share of maxValueCooldownGauge, so with a cap of 0.5 the sprite rests at 0.2, not at 0.4, and the parameter comment should say so.

At the edges, a ratio of 1.0 gives the same picture either way. A ratio of 0 halts on the first pass and leaves the bar empty. A negative ratio also halts at once, so I clamp the held value to the range 0 to 1 instead of handing a negative fill onwards. A ratio above 1 is probably never reached, because percent should top out at 1, and then the run ends through the ordinary completion branch as before. A held gauge is not a completed one: like the existing target halt, this branch neither sets isComplete nor raises Complete, and I leave that alone.

Tests should pin down that a held 0.4 rests at exactly 0.4 of the cap even when a frame overshoots, that the one-argument call still ends at the full cap, that isComplete stays false after a held stop, and that a plain targeted run started after a held one snaps to full again.

@@ -59,6 +59,11 @@
         /// </summary>
         private float targetValue = float.MaxValue;
 
+        /// <summary>
+        /// 目標値に到達した時、満タンにせず目標値で止めるフラグ.
+        /// </summary>
+        private bool isHoldTarget = false;
+
 
         /// <summary>
         /// 完了時のデリゲート.
@@ -141,10 +146,22 @@
         /// <param name="ratio">投入量</param>
         public void Begin(float ratio)
         {
+            // Without holding, the gauge jumps to the full cap once the target is reached.
+            this.Begin(ratio, false);
+        }
+
+        /// <summary>
+        /// 目標値まで回復(100%=1.0f)、到達後の表示を指定
+        /// </summary>
+        /// <param name="ratio">投入量(maxValueCooldownGaugeに対する割合)</param>
+        /// <param name="holdAtTarget">trueなら目標値で止める、falseなら満タンにする</param>
+        public void Begin(float ratio, bool holdAtTarget)
+        {
             // The target is set before Begin, which does not touch it. ratio is compared with
             // elapsed time over completionTime, not with the displayed fill; for example, 0.4 with
             // 1.5 s halts after 0.6 s.
             this.targetValue = ratio;
+            this.isHoldTarget = holdAtTarget;
             this.Begin();
         }
 
@@ -201,11 +218,13 @@
             //目標値を通り過ぎた
             if (percent >= this.targetValue)
             {
-                // Reaching a target snaps the fill to the full cap rather than to the target
-                // ratio. It then clears the target and stops, without setting isComplete or
-                // raising Complete.
-                percent = 1.0f;
+                // Reaching a target snaps the fill to the full cap, unless the run was started
+                // with holding. Then the fill rests at the target ratio of the cap, even if this
+                // frame overshot it. Either way the target is cleared and the gauge stops, without
+                // setting isComplete or raising Complete.
+                percent = this.isHoldTarget ? Mathf.Clamp01(this.targetValue) : 1.0f;
                 this.targetValue = float.MaxValue;
+                this.isHoldTarget = false;
                 this.isStop = true;  //ストップ状態
             }
             else if (percent >= 1.0f)
